The channel-unit port setup provider set always uses one fixed, static list of providers, and today that list holds only the SMU provider. A caller who needs another kind of channel unit, or a different order of providers, has to write a subclass just to override the protected provider list. There is also no way to inspect which providers a set will try.

Callers should be able to build a set from their own providers, or put extra providers ahead of the built-in ones. They should also be able to read the default and current provider lists. The parameterless construction used today must behave exactly as it does now.

ChannelUnitPortSetupProviderSet holds a private static readonly array, setupProviders, with a single SmuPortSetupProvider in it. Its public Create walks whatever GetProviders returns and hands back the first non-null setup. GetProviders is protected virtual and returns the static array. The comment on it says so plainly: overriders may substitute the list, and the default array is shared by all instances. So the only way to change the set of providers is inheritance, and the only thing a caller can do from outside is call the parameterless constructor and Create.

That is awkward for the job this class has. It is the single point where a resource descriptor becomes a concrete ChannelUnitPortSetup. The port setup sequence probably builds one set per sequence through the parameterless constructor and calls Create for each descriptor. Suppose someone adds a provider for another unit type, or wants a test double in front of the SMU provider. Today they must declare a subclass whose only content is an override that returns a different array. They also lose the SMU provider unless they remember to copy it in. Nothing outside the class can tell them what the built-in list contains.

I want the list to be ordinary instance state that is fixed at construction. The parameterless constructor keeps pointing at the shared static array, so every existing `new ChannelUnitPortSetupProviderSet ()` behaves exactly as before. It tries the same provider object in the same order and gets the same results. A second constructor takes a params array of providers and uses exactly those. A static factory puts caller-supplied providers in front of the built-in ones. That covers the common case of "add support for one more unit kind" without dropping SMU support.

GetProviders stays protected virtual with the same signature. It returns the instance list instead of the static field. Subclasses that override it still win, because Create still calls GetProviders and never reads a field directly. A subclass that chains to the base parameterless constructor, which an implicit constructor does, gets the built-in array as before. No existing override breaks.

I considered making the static array mutable through a static register method. That is the other direction the current design points toward. The static array is shared process-wide, so registering a provider would silently change the behaviour of every set, including ones inside unrelated sequences. It would also make ordering depend on initialisation order. Per-instance lists keep that effect local. Leaving the static array untouched also means the default stays predictable.

The constructor copies the caller's array with Clone. A later change to the array passed in then cannot alter a set that is already in use. The instance list is never modified after construction, so sharing the static array for the default case stays safe. For the same reason, the two read-only properties hand out copies. DefaultProviders returns a copy of the built-in list, and Providers returns a copy of what this set will try. Providers reads through GetProviders, so it reports a subclass's substituted list truthfully instead of the field.

Null handling needs a decision. A null array passed to the constructor throws ArgumentNullException. A null element throws ArgumentException. Without that check, a null slot would only surface later as a NullReferenceException inside Create, when the loop calls provider.Create on it. That happens far from the mistake. The factory checks its own argument for null and then goes through the same constructor, so null elements among the preferred providers are rejected in the same way. These throws need `using System;`, which the file lacks, so the import is part of the change.

One overload subtlety is worth checking. With both a parameterless constructor and a params constructor, `new ChannelUnitPortSetupProviderSet ()` binds to the parameterless one, because C# prefers a candidate that applies in normal form over one that needs params expansion. So existing callers keep the shared default. An explicit empty array is allowed and gives a set whose Create always returns null. That is consistent with the documented "null if none matches" contract. Passing a literal null binds to the array parameter and throws.

The Create contract stays as it is. Test is still not consulted, and each provider's Create must return null for descriptors it does not handle. I keep that sentence. I only reword "array order" to say the order this set holds the providers in, since there is no longer one fixed array. The comment on GetProviders claims the default array is shared by all instances, which will no longer be true. It becomes: instances from the parameterless constructor share it, and others use their own copy. I also add a short class summary explaining the two ways to build a set.

Here is an example. Take an SMU descriptor with a default set. Today, GetProviders returns the one-element static array, SmuPortSetupProvider.Create builds the setup, and Create returns it. After the change the same path runs, with the same array object, and gives the same result. Now take a descriptor for some other unit kind, with a set built by the factory from one custom provider. The combined list has two entries, the custom provider first and then the SMU provider. The custom provider returns its setup and Create returns that. For an SMU descriptor on the same set, the custom provider returns null, the loop moves on, and the SMU provider answers exactly as in the default set.

The factory builds the combined array by copying the preferred providers to index zero. It then copies the built-in list starting at index preferred.Length. With two preferred providers and the one built-in provider, the result has length three and the SMU provider sits at index two. Because the result goes through the array constructor, the set owns that fresh array and the null check covers every element.

A test should pin down several things. A parameterless set still produces an SmuPortSetup for an SMU descriptor. Its Providers equals DefaultProviders in content, and each of them is a distinct copy. Changing the array given to the constructor afterwards does not change the set's Providers. A null array and a null element each throw at construction. The factory places the preferred providers before the built-in ones. A preferred provider that claims a descriptor wins over the SMU provider. An empty list yields null from Create.

@@ -1,4 +1,5 @@
 #region using
+using System;
 using System.Xml.Serialization;
 
 using Agilent.B1500.Instrumentation.Models.Generic.Primitives.ServiceInterface;
@@ -63,6 +64,10 @@
         #endregion
     }
 
+    /// <summary>
+    /// Chooses the provider that builds the setup for a resource descriptor. A set either uses the
+    /// built-in providers or a list given when it is constructed.
+    /// </summary>
     public class ChannelUnitPortSetupProviderSet
     {
         private static readonly ChannelUnitPortSetupProvider[]
@@ -71,10 +76,41 @@
                                   new SmuPortSetupProvider(),
                               };
 
+        private readonly ChannelUnitPortSetupProvider[] instanceProviders;
+
+        #region Constructors
+
+        /// <summary>
+        /// Uses the built-in providers.
+        /// </summary>
+        public ChannelUnitPortSetupProviderSet()
+        {
+            instanceProviders = setupProviders;
+        }
+
+        /// <summary>
+        /// Uses exactly the given providers, tried in the given order. The array is copied, so later
+        /// changes to it do not affect this set.
+        /// </summary>
+        public ChannelUnitPortSetupProviderSet(params ChannelUnitPortSetupProvider[] providers)
+        {
+            if (providers == null)
+                throw new ArgumentNullException("providers");
+
+            foreach (ChannelUnitPortSetupProvider provider in providers)
+            {
+                if (provider == null)
+                    throw new ArgumentException("Provider list must not contain null.", "providers");
+            }
+            instanceProviders = (ChannelUnitPortSetupProvider[])providers.Clone();
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
-        /// Providers are tried in array order and the first non-null setup is returned. The result
+        /// Providers are tried in the order this set holds them and the first non-null setup is returned. The result
         /// is null if none matches. Test is not called, so Create itself must return null for
         /// descriptors a provider does not handle.
         /// </summary>
@@ -91,16 +127,53 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns a set that tries the given providers first and falls back to the built-in ones,
+        /// so further channel unit kinds can be supported without losing the default ones.
+        /// </summary>
+        public static ChannelUnitPortSetupProviderSet WithDefaults(params ChannelUnitPortSetupProvider[] preferred)
+        {
+            if (preferred == null)
+                throw new ArgumentNullException("preferred");
+
+            ChannelUnitPortSetupProvider[] combined =
+                new ChannelUnitPortSetupProvider[preferred.Length + setupProviders.Length];
+            preferred.CopyTo(combined, 0);
+            setupProviders.CopyTo(combined, preferred.Length);
+            return new ChannelUnitPortSetupProviderSet(combined);
+        }
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// A copy of the built-in providers, in the order they are tried.
+        /// </summary>
+        public static ChannelUnitPortSetupProvider[] DefaultProviders
+        {
+            get { return ((ChannelUnitPortSetupProvider[])setupProviders.Clone()); }
+        }
+
+        /// <summary>
+        /// A copy of the providers this set tries, in order.
+        /// </summary>
+        public ChannelUnitPortSetupProvider[] Providers
+        {
+            get { return ((ChannelUnitPortSetupProvider[])GetProviders().Clone()); }
+        }
+
         #endregion
 
         #region Protected Methods
 
         /// <summary>
-        /// Overriders may substitute the list. The default static array is shared by all instances.
+        /// Overriders may substitute the list. Instances built with the parameterless constructor share
+        /// the default static array; others use their own copy.
         /// </summary>
         protected virtual ChannelUnitPortSetupProvider[] GetProviders()
         {
-            return (setupProviders);
+            return (instanceProviders);
         }
 
         #endregion
